Help pages and the desktop help overlay lose content when the game shows only a little text beside an illustration. A slide with a short caption is read as that caption alone, and an overlay showing nothing but a button label is read as that label, although the game has translated prompts for what the picture explains. Players who cannot see the picture miss the actual help. Shown text should still come first, followed by any of the prompts it does not already contain. Prompts already on screen should not be repeated, and the reported source should stay as it is.

The present code treats shown text and game prompts as alternatives. In ReadPage, a slide whose text is non-empty sets source to "slide_text" and goes no further; only the else branch calls ReadIllustratedPage with the slide's resource name. In ReadDesktopOverlay, any non-empty visibleText is returned at once with source "visible_ui". So a single readable word is enough to shut out every prompt.

That rule is right when the shown text is the help itself, and wrong when it is a caption, a heading or a button label next to a picture. The length test cannot tell these apart: it asks whether there is any text, not whether the text covers what the illustration explains. For a listener the difference matters a great deal, because the illustration is exactly the part that cannot be reached.

The material for a better answer is already at hand. ReadIllustratedPage maps five resource names, "main_1", "rite_1", "card_info_1", "card_info_2" and "bag", to prompt key sets, and MainHelpKeys is the set documented as rebuilding the main help page. What is missing is a way to use those sets beside shown text rather than only instead of it.

I considered a threshold, for instance treating text under some length as a caption and replacing it with the prompts. I reject that because any number would be arbitrary, it would behave differently between languages, and it would throw away a caption the player ought to hear. Always appending every prompt is simpler, but an overlay that already displays its labels would then be spoken twice over. Comparing prompt by prompt avoids both problems: shown text leads, and only what it lacks follows.

The comparison needs some tolerance. Text collected from the interface and a translated prompt can differ in capitals, line breaks or punctuation while saying the same thing. So ToWordSequence lowers the case and turns each run of white space, punctuation, symbols or control characters into one space, with a space at both ends. AppendMissingPrompts then asks whether the shown sequence contains the prompt's sequence, using an ordinal comparison.

The spaces at the ends matter because they make a match respect word boundaries. A prompt "Gold" becomes " gold ", which does not occur in " golden days ", so the prompt is still spoken. Without the padding it would be judged present and silently dropped. A list number does no harm: " 1 open the menu " contains " open the menu ", so a numbered label still counts as already shown.

Take a slide with resource "rite_1" and the text "Rites", and suppose the four rite prompts all have translations longer than that one word. Under the present lines slideText stays "Rites" and source is "slide_text", so the body the player hears is one word. Under the new lines source is still "slide_text", but slideText becomes "Rites" followed by the four prompts in key order.

Now take an active overlay whose only readable text is "Close". At present the method returns "Close" with "visible_ui". With the change it returns "Close" followed by the translated main help prompts, again with "visible_ui". If the overlay reads "Close" plus the full wording of every translated prompt, nothing is missing, and AppendMissingPrompts hands back shownText itself rather than joining it again, so a complete overlay sounds exactly as it does now.

I keep the source values as they are. HelpPanelAccessibilityModule takes source from both ReadDesktopOverlay and ReadPage, and I would have to check whether it compares the value or only reports it. A combined value would risk surprising it for little benefit. The existing strings can still be read honestly as naming the text that leads, and the header comment should say so, since it currently speaks of the path that produced the text.

To share the mapping between both branches, I turn ReadIllustratedPage into GetIllustratedPageKeys, which returns the keys rather than the finished text. An unknown resource gives an empty array. With slide text, an empty array leaves the text alone; without it, ReadGameTranslations has nothing to join, source becomes "image_only", and the existing check for an empty slideText takes over as before. The method is private, so the new name and return type touch no other file.

The lookup also has to hand over prompts one at a time, because a joined string cannot be compared prompt by prompt. CollectGameTranslations therefore gathers the list, and ReadGameTranslations remains as the joined form for pages with no shown text. Both paths then share the same rule that untranslated keys are left out, and a set with no translations at all adds nothing to a caption.

There are two ways the match can be imperfect. In a script written without spaces, a prompt embedded in a longer shown sentence has no boundary around it, so it is treated as missing and spoken again. Conversely, a one-word prompt that also appears as a whole word in an unrelated caption is skipped. The prompts are probably full phrases, which makes the second case unlikely, and I prefer the first error to losing help. A prompt made only of symbols reduces to a single space, which every sequence contains, so it is never appended; it would give a listener nothing useful anyway.

Markup is the point I would verify in the running game. Shown slide text is normalized before it reaches this branch, and translated prompts probably receive similar cleaning when they are looked up. If they do not, a prompt carrying tags would fail to match its visible twin and be heard twice. That would be a nuisance rather than lost information, so it does not change the design.

Tests should pin a caption with a known resource, which must yield the caption first and then the prompts in key order under "slide_text". A second should have shown text that already holds one prompt with different case and line breaks, and expect only the others to follow. A third should use a caption with an unknown resource and expect no addition. For the overlay, the lone "Close" label and the complete overlay are the two useful cases, together with the "Gold" against "Golden days" boundary.

@@ -2,11 +2,15 @@
  * Produces spoken text for the help panel and the desktop help overlay, preferring text the UI
  * currently shows and otherwise rebuilding the content from the game's own translation keys.
  * ReadPage picks the current slide, clamped to the slide list, and builds a title, a page position
- * and the slide body. When a slide has no text, its resource name selects a set of prompt keys,
- * and the catalog's image-only message fills any page that still has nothing. Several methods
- * report through an out parameter which path produced the text.
+ * and the slide body. The resource name of a slide selects a set of prompt keys: they form the body
+ * when the slide has no text, and otherwise complete it. The catalog's image-only message fills any
+ * page that still has nothing. The desktop overlay is completed from the main help prompts in the
+ * same way. Prompts that the shown text already contains are not repeated.
+ * Several methods report through an out parameter which path produced the text; when prompts
+ * complete a shown text, the reported path is still that of the shown text, which is read first.
  */
 using System.Globalization;
+using System.Text;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using SultansGameAccessibility.Localization;
 using UnityEngine;
@@ -19,8 +23,8 @@
     private const string PageKey = "help_panel.page";
     private const string ImageOnlyKey = "help_panel.image_only";
     /// <summary>
-    /// Prompt keys in the order they are read to rebuild the main help page; keys without a
-    /// translation are skipped.
+    /// Prompt keys in the order they are read to rebuild the main help page, or to complete one
+    /// that shows only part of its text; keys without a translation are skipped.
     /// </summary>
     private static readonly string[] MainHelpKeys =
     [
@@ -91,8 +95,10 @@
             : string.Empty;
         if (visibleText.Length > 0)
         {
+            // The overlay may show no more than a button label beside its picture, so the main help
+            // prompts it leaves out are read after the visible text.
             source = "visible_ui";
-            return visibleText;
+            return AppendMissingPrompts(visibleText, MainHelpKeys);
         }
 
         source = "game_localization";
@@ -144,15 +150,19 @@
             }
         }
 
+        var promptKeys = GetIllustratedPageKeys(resource);
         if (slideText.Length > 0)
         {
+            // The slide text may be only a caption for the illustration, so the prompts it leaves
+            // out follow it. The slide text still leads, and source keeps naming it.
             source = "slide_text";
+            slideText = AppendMissingPrompts(slideText, promptKeys);
         }
         else
         {
             // Text from the resource-based prompts is marked "game_localization"; an unknown
             // resource, or prompts with no translations, leaves source as "image_only".
-            slideText = ReadIllustratedPage(resource);
+            slideText = ReadGameTranslations(promptKeys);
             source = slideText.Length > 0 ? "game_localization" : "image_only";
         }
 
@@ -173,26 +183,31 @@
         return NativeButtonTextReader.JoinSections(title, position, slideText);
     }
 
-    private static string ReadIllustratedPage(string resource)
+    private static string[] GetIllustratedPageKeys(string resource)
     {
         // Maps the resource names of illustrated slides to their prompt key sets; any other name
-        // gives empty text.
+        // gives an empty set.
         return resource switch
         {
-            "main_1" => ReadGameTranslations(MainHelpKeys),
-            "rite_1" => ReadGameTranslations(RiteHelpKeys),
-            "card_info_1" => ReadGameTranslations(CardOverviewHelpKeys),
-            "card_info_2" => ReadGameTranslations(CardEquipmentHelpKeys),
-            "bag" => ReadGameTranslations(BagHelpKeys),
-            _ => string.Empty
+            "main_1" => MainHelpKeys,
+            "rite_1" => RiteHelpKeys,
+            "card_info_1" => CardOverviewHelpKeys,
+            "card_info_2" => CardEquipmentHelpKeys,
+            "bag" => BagHelpKeys,
+            _ => Array.Empty<string>()
         };
     }
 
     private static string ReadGameTranslations(string[] keys)
     {
+        return NativeButtonTextReader.JoinSections(CollectGameTranslations(keys).ToArray());
+    }
+
+    private static List<string> CollectGameTranslations(string[] keys)
+    {
         var values = new List<string>(keys.Length);
-        // Only keys that have a translation are kept, so a set with no translated keys joins to an
-        // empty string.
+        // Only keys that have a translation are kept, so a set with no translated keys gives an
+        // empty list.
         for (var index = 0; index < keys.Length; index++)
         {
             var value = ReadGameTranslation(keys[index]);
@@ -202,7 +217,30 @@
             }
         }
 
-        return NativeButtonTextReader.JoinSections(values.ToArray());
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the shown text followed by the translated prompts it does not contain, in key order.
+    /// The shown text comes back unchanged when no prompt is missing from it.
+    /// </summary>
+    private static string AppendMissingPrompts(string shownText, string[] keys)
+    {
+        var shownWords = ToWordSequence(shownText);
+        var sections = new List<string>(keys.Length + 1) { shownText };
+        foreach (var prompt in CollectGameTranslations(keys))
+        {
+            // Comparing word sequences keeps a prompt from being read twice when the UI only
+            // breaks its lines, punctuates it or capitalizes it differently.
+            if (!shownWords.Contains(ToWordSequence(prompt), StringComparison.Ordinal))
+            {
+                sections.Add(prompt);
+            }
+        }
+
+        return sections.Count > 1
+            ? NativeButtonTextReader.JoinSections(sections.ToArray())
+            : shownText;
     }
 
     private static string ReadGameTranslation(string key)
@@ -216,6 +254,42 @@
             : string.Empty;
     }
 
+    /// <summary>
+    /// Reduces text to lower-case words separated by single spaces, for comparison only. The result
+    /// starts and ends with a space, so a search for "gold" does not match inside "golden".
+    /// </summary>
+    private static string ToWordSequence(string text)
+    {
+        var builder = new StringBuilder(text.Length + 2);
+        builder.Append(' ');
+        foreach (var character in text)
+        {
+            if (!IsWordSeparator(character))
+            {
+                builder.Append(char.ToLowerInvariant(character));
+            }
+            else if (builder[^1] != ' ')
+            {
+                builder.Append(' ');
+            }
+        }
+
+        if (builder[^1] != ' ')
+        {
+            builder.Append(' ');
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsWordSeparator(char character)
+    {
+        return char.IsWhiteSpace(character)
+               || char.IsPunctuation(character)
+               || char.IsSymbol(character)
+               || char.IsControl(character);
+    }
+
     private static string ReadVisibleText(TMPro.TMP_Text? text)
     {
         if (
